Corridor doors and cell backlights are built once and never looked at again. If a corridor changes its shape or the rooms it joins while keeping its state object, or leaves the registry without anyone reporting the removal, the old doors and cells stay in the scene and no longer match the grid. Each grid update should bring the visuals in line with the corridors currently in the registry, replacing outdated ones and releasing those whose corridor is gone. A corridor with no connected objects should show nothing instead of failing the update. Corridors that have not changed should keep their existing objects.

The rebuild treats visuals as something that only ever needs adding. For each corridor in the registry it asks whether `corridorDoors` has the key and whether `corridorCells` has the key, and builds whichever half is missing. A present key ends the matter. Nothing compares the objects in the scene with the corridor as it stands now, and nothing asks whether a tracked corridor is still in the registry.

So correctness rests entirely on `CorridorRemoved` being called at the right moment. `UpdateGrid` passes it to `GridUtils.GenerateCorridors`, which covers corridors dropped during generation. `TownManager` also calls it directly for connected objects, which tells me that corridors do go away by other routes and that each such route has to remember the call. Any route that forgets leaves doors and backlights in the scene until `ClearCoridorVisuals` runs.

Take a corridor at X 2, Y 3, Width 6, Height 1, with visuals already built. If the same `CorridorState` becomes Width 8, the present code finds both keys, skips both blocks, and the scene keeps cells for the old six-wide shape with doors where they used to be. Whether generation really reshapes corridors in place has to be checked in `GridUtils`, but this class should not depend on the answer.

The second example is a corridor that was built and then taken out of the registry without the callback. The present loop walks registry entries only, so it never meets that key again, and its doors and cells stay. `AdjacentDoors` walks the door dictionary, so it can also keep offering a door of a corridor that no longer exists.

The simplest cure would be to call `ClearCoridorVisuals` before every rebuild. That is always correct, but it sends every door and cell through the pools on each update, and the draggable objects call `UpdateGrid` too, so it would probably happen repeatedly while something is being dragged. It would also replace door objects of corridors nobody touched. I prefer to find the outdated corridors and release only those.

To tell whether a corridor is outdated I need to remember what its visuals were built from. I keep a small `CorridorLayout` holding the first and last connected rooms, the shape's X, Y, Width and Height, and the centres of `Start` and `End`. The rooms decide who owns the two doors, the shape decides which cells are walked, and the centres feed the sums that the cell loop starts from. An end room that moves while the shape stays put is therefore noticed as well.

I leave the identity of `Start` and `End` out of the comparison. I only know them here through their centres and `ContainsCell`, and if either were computed afresh on each access, a reference check would fail every time and rebuild everything. The coordinates are compared exactly, which is safe because both sides are read from the same properties with no arithmetic in between. One limit remains: an end that changes size around an unchanged centre, with the corridor's shape also unchanged, is not detected.

With a layout to store, a third dictionary beside the existing two would be one more thing to keep synchronised. The doors and cells of a corridor are always released together, so I fold them into one `CorridorVisuals` entry per corridor. `CorridorRemoved` then needs a single lookup, and `ClearCoridorVisuals` a single loop. Both keep their signatures, and both still hand the lists to `DestroyDoorVisual` and `DestroyCorridorVisual`, so outside calls work as they do now.

Merging the dictionaries brings one trap. Today an exception while cells are being built leaves the door key present and the cell key absent, so the next pass tries the cells again. With one key, a half-built corridor could pass for a finished one. I therefore register the entry before building and set its `Layout` only after the last cell. An interrupted entry has a null layout, `Matches` returns false for it, and the next pass releases what was made and starts over.

The release has to happen before the building loop, so that the pools get their objects back before new ones are requested. It cannot remove keys while enumerating the same dictionary, so `ReleaseOutdatedVisuals` first gathers the outdated corridors in a list and then passes each one to `CorridorRemoved`. Using that method keeps a single path by which one corridor's visuals go back.

A corridor with no connected objects needs a decision. At present an untracked one makes the rebuild fail on `ConnectedObjects[0]`, while a tracked one is skipped because its keys exist. Reading its layout would now fail in the tracked case too, which would be worse than today. Such a corridor has no room to own a door, so I release any visuals it has and build none until it is connected again. A corridor with exactly one connected object still gets two doors for that same room.

Running the examples through the new behaviour: for the widened corridor, the stored geometry has 6 in the width position and the fresh one has 8, so `Matches` is false, the old objects are released, and the loop below builds doors and cells for the new shape. For the unregistered corridor, the set of registered corridors lacks the key, so it is released and not rebuilt. When the numbers and rooms agree, the entry survives and its door and cell objects stay the same instances.

Callers can notice one consequence. A `DoorObject` obtained from `AdjacentDoors` may go back to the pool during a later update if its corridor has changed, where previously it stayed until the corridor was removed. That already holds for removed corridors, so code that keeps doors across updates is probably fragile today, but it is worth checking. The remaining cost is a second walk over the registry and one short comparison per tracked corridor, which is small next to moving pooled objects about.

Tests should pin four things: an unchanged corridor keeps the same door instances across two rebuilds; a corridor with a changed width ends up with cells for the new shape and exactly two doors; a corridor taken out of the registry without `CorridorRemoved` has nothing left after the next rebuild; and a corridor whose connections are emptied loses its visuals without an exception, then gets them back once reconnected. A repeated `CorridorRemoved` call for the same corridor should also remain harmless, since generation and `TownManager` can both report it.

@@ -2,11 +2,11 @@
  * Keeps the scene's corridor visuals (door objects and cell backlights) in step with the corridor
  * states held in the client context, and flags dungeon objects that are in the wrong place.
  * UpdateGrid drives the cycle: GridUtils regenerates corridors and calls CorridorRemoved for each
- * one it drops, RebuildCorridorsVisuals then builds visuals for any registry corridor not yet
- * tracked, and HighlightWrongRooms updates room frames. Two dictionaries keyed by CorridorState
- * record which pooled objects belong to each corridor, and a present key means that corridor is
- * not rebuilt. Dungeon objects are collected into a set in Start and through Register/Unregister
- * calls.
+ * one it drops, RebuildCorridorsVisuals then brings the visuals in line with the registry, and
+ * HighlightWrongRooms updates room frames. One dictionary keyed by CorridorState records which
+ * pooled objects belong to each corridor and the layout they were built from; visuals are kept
+ * while that layout holds, and released once it changes or the corridor leaves the registry.
+ * Dungeon objects are collected into a set in Start and through Register/Unregister calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,53 @@
     /// </summary>
     private HashSet<FarmDungeonObject> dungeonObjects = new HashSet<FarmDungeonObject>();
     /// <summary>
-    /// A key here means the corridor's cells are built; removing the key lets
+    /// A key here means the corridor has visuals in the scene; removing the key lets
     /// RebuildCorridorsVisuals build them again.
     /// </summary>
-    private Dictionary<CorridorState, LinkedList<StaticCellBacklight>> corridorCells = new Dictionary<CorridorState, LinkedList<StaticCellBacklight>>();
-    private Dictionary<CorridorState, LinkedList<DoorObject>> corridorDoors = new Dictionary<CorridorState, LinkedList<DoorObject>>();
+    private Dictionary<CorridorState, CorridorVisuals> corridorVisuals = new Dictionary<CorridorState, CorridorVisuals>();
+
+    /// <summary>
+    /// The pooled objects of one corridor. Layout stays null until all of them are built, so an
+    /// interrupted build counts as outdated.
+    /// </summary>
+    private class CorridorVisuals {
+        public readonly LinkedList<DoorObject> Doors = new LinkedList<DoorObject>();
+        public readonly LinkedList<StaticCellBacklight> Cells = new LinkedList<StaticCellBacklight>();
+        public CorridorLayout Layout = null;
+    }
+
+    /// <summary>
+    /// Copy of the corridor values that decide where its doors and cells go. The corridor must
+    /// have at least one connected object.
+    /// </summary>
+    private class CorridorLayout {
+        private readonly RoomState firstRoom;
+        private readonly RoomState lastRoom;
+        private readonly float[] geometry;
+
+        public CorridorLayout(CorridorState corridor) {
+            firstRoom = corridor.ConnectedObjects[0] as RoomState;
+            lastRoom = corridor.ConnectedObjects[corridor.ConnectedObjects.Count - 1] as RoomState;
+            // The centers of both ends are included because they decide which cells are skipped.
+            geometry = new float[] {
+                corridor.ShapeOfObject.X,
+                corridor.ShapeOfObject.Y,
+                corridor.ShapeOfObject.Width,
+                corridor.ShapeOfObject.Height,
+                corridor.Start.CenterX,
+                corridor.Start.CenterY,
+                corridor.End.CenterX,
+                corridor.End.CenterY
+            };
+        }
+
+        public bool Matches(CorridorLayout other) {
+            return null != other
+                && firstRoom == other.firstRoom
+                && lastRoom == other.lastRoom
+                && geometry.SequenceEqual(other.geometry);
+        }
+    }
     #endregion Data
 
     #region MonstersFootsteps visual
@@ -101,7 +143,7 @@
 
     /// <summary>
     /// Generation runs first so that dropped corridors release their visuals before the rebuild,
-    /// which only adds visuals for corridors without entries.
+    /// which replaces outdated visuals and adds those still missing.
     /// </summary>
     public void UpdateGrid(GridObjectState lastModifiedObject = null) {
         GridUtils.GenerateCorridors(FarmClient.Instance.Context, lastModifiedObject, CorridorRemoved);
@@ -140,31 +182,24 @@
     /// Does nothing for a corridor that has no tracked visuals.
     /// </summary>
     public void CorridorRemoved(CorridorState corridor) {
-        if (corridorDoors.ContainsKey(corridor)) {
-            DestroyDoorVisual(corridorDoors[corridor]);
-            corridorDoors.Remove(corridor);
-        }
-        if (corridorCells.ContainsKey(corridor)) {
-            DestroyCorridorVisual(corridorCells[corridor]);
-            corridorCells.Remove(corridor);
-        }
-    }
-
-    /// <summary>
-    /// The dictionaries are cleared only after each loop, since removing entries inside a foreach
-    /// over them would throw.
+        CorridorVisuals visuals;
+        if (corridorVisuals.TryGetValue(corridor, out visuals)) {
+            DestroyDoorVisual(visuals.Doors);
+            DestroyCorridorVisual(visuals.Cells);
+            corridorVisuals.Remove(corridor);
+        }
+    }
+
+    /// <summary>
+    /// The dictionary is cleared only after the loop, since removing entries inside a foreach
+    /// over it would throw.
     /// </summary>
     public void ClearCoridorVisuals() {
-
-        foreach (var item in corridorDoors) {
-            DestroyDoorVisual(item.Value);
-        }
-        corridorDoors.Clear();
-
-        foreach (var item in corridorCells) {
-            DestroyCorridorVisual(item.Value);
-        }
-        corridorCells.Clear();
+        foreach (var item in corridorVisuals) {
+            DestroyDoorVisual(item.Value.Doors);
+            DestroyCorridorVisual(item.Value.Cells);
+        }
+        corridorVisuals.Clear();
     }
 
     public IEnumerable<DoorObject> AdjacentDoors(RoomObjectBase room) {
@@ -178,10 +213,10 @@
     /// </summary>
     private IEnumerable<DoorObject> AdjacentDoors(RoomState room) {
         var doors = new List<DoorObject>();
-        foreach (var kvp in corridorDoors) {
+        foreach (var kvp in corridorVisuals) {
             var corridor = kvp.Key;
             if (corridor.ConnectedObjects.Contains(room)) {
-                var doorsOfCorridor = kvp.Value;
+                var doorsOfCorridor = kvp.Value.Doors;
                 foreach (var door in doorsOfCorridor) {
                     if (door.ParentRoom == room) {
                         doors.Add(door);
@@ -208,23 +243,58 @@
         return door;
     }
 
+    /// <summary>
+    /// Releases the visuals of corridors that left the registry, lost all connected objects or
+    /// no longer have the layout their visuals were built from.
+    /// </summary>
+    private void ReleaseOutdatedVisuals() {
+        var registered = new HashSet<CorridorState>();
+        foreach (var kvpObject in FarmClient.Instance.Context.Registry) {
+            if (kvpObject.Value.ObjectKind == EObjectKind.Corridor) {
+                registered.Add(kvpObject.Value as CorridorState);
+            }
+        }
+
+        // Collected first, since CorridorRemoved takes entries out of the dictionary.
+        var outdated = new List<CorridorState>();
+        foreach (var kvp in corridorVisuals) {
+            var corridor = kvp.Key;
+            if (!registered.Contains(corridor)
+                || corridor.ConnectedObjects.Count == 0
+                || !new CorridorLayout(corridor).Matches(kvp.Value.Layout)) {
+                outdated.Add(corridor);
+            }
+        }
+
+        foreach (var corridor in outdated) {
+            CorridorRemoved(corridor);
+        }
+    }
+
+    /// <summary>
+    /// Outdated visuals go back to the pools first, then every connected corridor without visuals
+    /// gets new ones. Unchanged corridors keep their objects.
+    /// </summary>
     public void RebuildCorridorsVisuals() {
+        ReleaseOutdatedVisuals();
+
         foreach (var kvpObject in FarmClient.Instance.Context.Registry) {
             if (kvpObject.Value.ObjectKind == EObjectKind.Corridor) {
                 var corridor = kvpObject.Value as CorridorState;
-                // rebuild doors
-                if (!corridorDoors.ContainsKey(corridor)) {
-                    var doors = new LinkedList<DoorObject>();
+                if (!corridorVisuals.ContainsKey(corridor) && corridor.ConnectedObjects.Count > 0) {
+                    // Tracked before it is filled, so that an interrupted build can be released.
+                    var visuals = new CorridorVisuals();
+                    corridorVisuals.Add(corridor, visuals);
+
+                    // rebuild doors
+                    var doors = visuals.Doors;
                     // One door for each end: the first and last connected objects. If only one
                     // object is connected, both doors belong to that room.
                     doors.AddLast(CreateDoor(corridor, corridor.ConnectedObjects[0] as RoomState));                        
                     doors.AddLast(CreateDoor(corridor, corridor.ConnectedObjects[corridor.ConnectedObjects.Count - 1] as RoomState));
-                    corridorDoors.Add(corridor, doors);
-                }
-
-                // rebuild cells
-                if (!corridorCells.ContainsKey(corridor)) {
-                    var corridorCellList = new LinkedList<StaticCellBacklight>();
+
+                    // rebuild cells
+                    var corridorCellList = visuals.Cells;
                     foreach (var cell in corridor.ShapeOfObject) {
                         // we skip cells contained in rooms because they show nothing
                         float costStartSum = corridor.Start.CenterX + corridor.Start.CenterY;
@@ -246,7 +316,7 @@
                         }
                         corridorCellList.AddLast(cellBG);
                     }
-                    corridorCells.Add(corridor, corridorCellList);
+                    visuals.Layout = new CorridorLayout(corridor);
                 }
             }
         }
